Many checks in the game tests combine several conditions into one Assert.True or Assert.False, joined with || or &&: which UI objects are shown, the mute flags, the score-card texts. When one of these fails, the report says only that a boolean was wrong. It does not say whether the pause button, the gift button or a lost image was the culprit, so the run has to be repeated under a debugger. Each object and flag should be checked on its own, and a failure should name the object that was in the wrong state. Every check that exists today must stay.

The tests drive the whole game through Play and then look at which objects are active with Play.Active, which static flags are set, and what Santa's fields hold. A recurring habit is to fold several of these questions into one expression. Examples are Assert.False (Play.Active ("healthAndScore") || Play.Active ("pauseButton") || Play.Active ("giftButton") || Play.Active ("goGenerator")) and Assert.True (staticScript.musicEnabled && staticScript.soundEnabled). That keeps the tests short, but it throws away the most useful part of a failure report.

Suppose the story screen is tapped and the pause button does not appear. The present check Assert.True (Play.Active ("healthAndScore") && Play.Active ("pauseButton") && Play.Active ("giftButton") && Play.Active ("goGenerator")) fails with a plain expected-true, actual-false report at that line. Four objects are named on the line, and nothing says which of them was inactive. The same holds for the score card, where Assert.False (Play.Active ("lost1") || Play.Active ("lost2") || Play.Active ("lost3") || Play.Active ("scorePoints")) mixes three images with a text object that should appear only 40 frames later. A failure there could mean a lost image was not hidden, or the text came too early. Those are two quite different bugs.

Some of the combined conditions mix different kinds of things. Assert.False (staticScript.storyTellingMode || Play.Active ("storyTelling") || Play.Active ("highScoreTag")) joins a static flag with two objects. Assert.False (Play.Active ("highScoreTag") || Play.Find<SpriteRenderer> ("counter").enabled) joins an object with a renderer flag. Assert.False (Play.Active ("owl") || sprite.enabled) joins the owl with Santa's sprite, which is a separate behaviour: the blink after a hit. Assert.True (santa.score > 0 && Play.Active ("highScoreStamp")) joins a score with a stamp. Each of these is two facts about the game that happen to be checked in the same frame.

I want one call that takes a list of object names and asserts each on its own, carrying the name in the failure message. Two small static helpers beside X fit that: Shown for names that must be active and Hidden for names that must be inactive. Each loops over a params array and calls Assert.True or Assert.False with a user message such as "pauseButton should be active". xUnit's Assert.True and Assert.False both take a bool and a message string, so nothing new has to be imported. The call sites also read more plainly: Hidden ("healthAndScore", "pauseButton", "giftButton", "goGenerator") says exactly what the line means.

I considered Assert.All over an array with a lambda. The file already uses a similar form, Assert.Single with Play.Active as the predicate for the three lost images. Assert.All reports an index, the item and the inner failure, so the name would show even without a message. And a lambda repeated at every site is more noise than a named helper. That Assert.Single line is a different kind of check, exactly one of three, and it already says what it means, so I leave it alone. I also considered an extension on Play, but Play belongs to the rest of the program, and these helpers only serve the assertions in this class.

The flags and non-object conditions do not go through the helpers. Each becomes its own assertion on the line where the combined one stood: Assert.False (staticScript.storyTellingMode), Assert.False (Play.Find<SpriteRenderer> ("counter").enabled), Assert.False (sprite.enabled), Assert.True (santa.score > 0), and the music and sound flags separately in both directions of the mute test. That way a failing flag points at its own line, and a failing object names itself in the message.

Behaviour must not change. With ||, evaluation stops at the first true operand, and the assertion then fails. With the helper, the loop asserts in order, and the first wrong name throws. So in both forms the test stops at the first condition, in the written order, that is wrong. I keep the names in the same order as the operands they replace, and I put split-off flags before the helper call wherever the flag came first, as with storyTellingMode. Play.Active is only queried, so calling it once per name instead of stopping early changes nothing when the test passes. When it fails, only the text of the report differs.

The places I touch are every compound condition in the file. In the story test, the first-run checks and the post-tap checks become Shown and Hidden calls, and the storyTellingMode flag is split off. The countdown test has the highScoreTag-with-counter check and the final tapInstruction-with-counterBG check. The enemies test has the owl-with-sprite check. The game-over test has the HUD check, the lost-images-with-scorePoints check and the score-with-stamp check. The score-card test has santa with counterBG, the mute test has its two flag pairs, and the scenery test has the three start objects.

Inside the stretches I rework, lone single-object checks sit next to the compound ones, such as Assert.True (Play.Active ("black")) and Assert.False (Play.Active ("santa")) in the game-over test. I move those to the helpers too, so that one test does not switch styles between neighbouring lines. Lone checks elsewhere, like those for achievement001 or silverStar, already fail on a line that names a single object. I leave them as they are to keep this change about the combined conditions.

Here is one example under both forms. In the game-over test, 75 frames after death, suppose lost2 is still active while scorePoints is correctly inactive. Today the combined Assert.False sees lost1 false, lost2 true, stops, and reports false expected, true actual, with nothing else. With Hidden ("lost1", "lost2", "lost3", "scorePoints"), lost1 passes, and lost2 fails with "lost2 should be inactive". It is immediately clear that the hiding of lost images is at fault, not the timing of the score texts.

A second example is the mute test after the first click. Suppose soundEnabled is turned off but musicEnabled is left on. Today Assert.False (staticScript.musicEnabled || staticScript.soundEnabled) fails on a line that names both. With two assertions, the failure lands on the musicEnabled line, and the soundEnabled line is never reached. Again only the report changes.

No check is loosened. Every operand of every || and && is still asserted with the same polarity. An || under Assert.False means all must be false, which Hidden expresses. An && under Assert.True means all must be true, which Shown expresses. I need to make sure I do not turn an || under Assert.True into Shown by mistake, since that would tighten the check. There is no such case: every || sits under Assert.False and every && under Assert.True.

The comment above the lost-image Assert.Single still holds. The doc comments of the affected tests describe game behaviour, not the form of the assertions, so none of them becomes false. The helpers get a short doc comment saying why they exist, so that the next person writing a test reaches for them instead of a new compound condition. The file's style stays as it is: tabs, a space before each argument list, and static helpers near the top next to X.

@@ -23,6 +23,26 @@
 	}
 
 	/// <summary>
+	/// Asserts that each named object is active, one name at a time, so that a failure names the
+	/// object instead of reporting only that a combined condition was false.
+	/// </summary>
+	static void Shown (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True (Play.Active (name), name + " should be active");
+	}
+
+	/// <summary>
+	/// Asserts that each named object is inactive, one name at a time, so that a failure names the
+	/// object that is still showing.
+	/// </summary>
+	static void Hidden (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False (Play.Active (name), name + " should be inactive");
+	}
+
+	/// <summary>
 	/// With no high score passed to Play.Start the story shows and 100 frames bring no beep.
 	/// Clicking the story brings up the game UI and the first beepDigit, with no high-score tag. A
 	/// replay after a crash skips the story and starts the counter at number3.
@@ -32,18 +52,19 @@
 	{
 		Play.Start ();
 		Play.Type ("click playButton", "frames 3");
-		Assert.True (Play.Active ("storyTelling"));
-		Assert.False (Play.Active ("healthAndScore") || Play.Active ("pauseButton") || Play.Active ("giftButton") || Play.Active ("goGenerator"));
+		Shown ("storyTelling");
+		Hidden ("healthAndScore", "pauseButton", "giftButton", "goGenerator");
 		Assert.DoesNotContain ("beep", Play.Type ("frames 100"));
 
 		string log = Play.Type ("click storyTelling", "frames 3");
-		Assert.False (staticScript.storyTellingMode || Play.Active ("storyTelling") || Play.Active ("highScoreTag"));
-		Assert.True (Play.Active ("healthAndScore") && Play.Active ("pauseButton") && Play.Active ("giftButton") && Play.Active ("goGenerator"));
+		Assert.False (staticScript.storyTellingMode);
+		Hidden ("storyTelling", "highScoreTag");
+		Shown ("healthAndScore", "pauseButton", "giftButton", "goGenerator");
 		Assert.Contains ("[sound] beepDigit", log);
 
 		Play.Crash (Play.Find<santaController> ("santa"));
 		Play.Type ("click replayButton", "frames 3");
-		Assert.False (Play.Active ("storyTelling"));
+		Hidden ("storyTelling");
 		Assert.Equal ("number3", Play.Sprite ("counter"));
 	}
 
@@ -75,8 +96,9 @@
 		Assert.Equal (3, log.Split ("[sound] beepDigit").Length - 1);
 		Assert.Contains ("[sound] beepText", log);
 		Play.Type ("frames 30");
-		Assert.True (Play.Active ("tapInstruction"));
-		Assert.False (Play.Active ("highScoreTag") || Play.Find<SpriteRenderer> ("counter").enabled);
+		Shown ("tapInstruction");
+		Hidden ("highScoreTag");
+		Assert.False (Play.Find<SpriteRenderer> ("counter").enabled);
 		Assert.Equal (0f, Play.Find<Animator> ("background").speed);
 		log = Play.Type ("frames 20");
 		Assert.False (santa.rigidbody2D.isKinematic);
@@ -84,7 +106,7 @@
 		Assert.Equal (1f, Play.Find<Animator> ("background").speed);
 		Assert.Contains ("[sound] play cartBells", log);
 		Play.Type ("frames 160");
-		Assert.False (Play.Active ("tapInstruction") || Play.Active ("counterBG"));
+		Hidden ("tapInstruction", "counterBG");
 	}
 
 	/// <summary>
@@ -205,7 +227,8 @@
 		SpriteRenderer sprite = santa.GetComponent<SpriteRenderer> ();
 		Assert.Contains ("[sound] owlHitSound", Meet (santa, "owl"));
 		Assert.Equal (85, santa.health);
-		Assert.False (Play.Active ("owl") || sprite.enabled);
+		Hidden ("owl");
+		Assert.False (sprite.enabled);
 		Play.Type ("frames 30");
 		Assert.True (sprite.enabled);
 
@@ -375,21 +398,22 @@
 			log += Play.Type ("frames 1");
 		Assert.Contains ("[sound] gameOverSound", log);
 		Assert.Contains ("[sound] stop cartBells", log);
-		Assert.True (Play.Active ("black"));
+		Shown ("black");
 		// Exactly one of the three lost images is active.
 		Assert.Single (new[] { "lost1", "lost2", "lost3" }, Play.Active);
-		Assert.False (Play.Active ("healthAndScore") || Play.Active ("giftButton") || Play.Active ("pauseButton"));
+		Hidden ("healthAndScore", "giftButton", "pauseButton");
 		Assert.Equal (0f, Play.Find<Animator> ("background").speed);
 		Play.Type ("frames 50");
-		Assert.False (Play.Active ("santa"));
+		Hidden ("santa");
 		Play.Type ("frames 25");
-		Assert.True (Play.Active ("scoreCard"));
-		Assert.False (Play.Active ("lost1") || Play.Active ("lost2") || Play.Active ("lost3") || Play.Active ("scorePoints"));
+		Shown ("scoreCard");
+		Hidden ("lost1", "lost2", "lost3", "scorePoints");
 		Play.Type ("frames 40");
 		Assert.Equal (santa.score + " Points", Play.Find<GUIText> ("scorePoints").text);
 		Assert.Equal (santa.distanceTravelled + " Meters", Play.Find<GUIText> ("scoreMeters").text);
 		Assert.Equal ("0 % Delivered", Play.Find<GUIText> ("scoreDelivered").text);
-		Assert.True (santa.score > 0 && Play.Active ("highScoreStamp"));
+		Assert.True (santa.score > 0);
+		Shown ("highScoreStamp");
 		Assert.Equal (santa.score, PlayerPrefs.GetInt ("highScore"));
 		Assert.Equal (santa.distanceTravelled, PlayerPrefs.GetInt ("longestRun"));
 		Assert.Equal (santa.score, staticScript.santaScore);
@@ -403,7 +427,7 @@
 		Play.Crash (Play.Game ());
 		Play.Type ("click replayButton", "frames 3");
 		Assert.Equal ("game", Application.loadedLevelName);
-		Assert.True (Play.Active ("santa") && Play.Active ("counterBG"));
+		Shown ("santa", "counterBG");
 
 		// 210 frames outlast the 150 + 30 + 20 frames until release that CountdownReleasesSanta
 		// sees, so the crash comes in a running game.
@@ -446,12 +470,14 @@
 		Play.Start ();
 		Play.Game ();
 		string log = Play.Type ("click muteButton", "frames 2");
-		Assert.False (staticScript.musicEnabled || staticScript.soundEnabled);
+		Assert.False (staticScript.musicEnabled);
+		Assert.False (staticScript.soundEnabled);
 		Assert.Equal ("muteIcon", Play.Sprite ("muteButton"));
 		foreach (string source in new[] { "gameMusic", "cartBells", "windHowl" })
 			Assert.Contains ("[sound] pause " + source, log);
 		log = Play.Type ("click muteButton", "frames 2");
-		Assert.True (staticScript.musicEnabled && staticScript.soundEnabled);
+		Assert.True (staticScript.musicEnabled);
+		Assert.True (staticScript.soundEnabled);
 		Assert.Equal ("playIcon", Play.Sprite ("muteButton"));
 		Assert.Contains ("[sound] play windHowl", log);
 		Assert.DoesNotContain ("switch", log);
@@ -495,6 +521,6 @@
 		Assert.Equal (-1, Play.Find<Renderer> ("snow").sortingOrder);
 		Assert.Contains ("(0.0, -16.8)", Play.Type ("key Q", "frames 1"));
 		Play.Type ("frames 300");
-		Assert.False (Play.Active ("startObjects") || Play.Active ("startSign") || Play.Active ("startTree"));
+		Hidden ("startObjects", "startSign", "startTree");
 	}
 }
